A link-quality record gives out its sixteen expander readings one at a time, but cannot say which expander is heard best or worst. Anyone who wants that has to walk the readings, skip the empty ones and keep the numbering straight. Let a record answer both questions itself, in the numbering its index access uses, and say clearly when it holds no readings at all.

The record keeps its readings in one private array of `sbyte?`, and the named properties and the integer indexer are the only ways in. Each hands back a single slot. Which link is strongest or weakest is a question about all the slots together, and nothing here answers it, although the class is the one place that holds all the readings and knows how they are numbered.

Leaving this to callers is awkward because of the empty slots. A comparison with a null `sbyte?` is always false, so a loop that takes slot 0 as its first best and then tests `entry[i] > entry[0]` never moves on when slot 0 is empty, and it reports an expander that has no reading. The log writer stores missing readings as database nulls, so empty slots are an ordinary case. The search therefore has to skip them explicitly and only compare two real values.

I want the answer to be the zero-based slot, because that is what the indexer takes: the result can go straight back in to fetch the reading. Returning only the reading would lose which expander it came from, and returning the one-based number would invite an off-by-one at the indexer. The doc comment has to spell out the link to the named properties. The answer is an `int?`, null when no slot has a reading, since slot 0 is a valid result and cannot double as "none". I prefer methods to properties, because something that goes over the record's public properties by reflection could otherwise pick up two extra values. Both directions share one private search, so the skipping and the tie rule cannot drift apart.

Take a record with -71 at index 2, -48 at index 5, -80 at index 9 and null elsewhere. Today `entry[5]` gives -48 and `entry[0]` gives null, and the caller must work out the rest. With the change the strongest lookup gives 5, which is `RSSI_Expander_06`, and the weakest gives 9, which is `RSSI_Expander_10`. An entirely empty record gives null for both. If indexes 0 and 3 both hold -60 and nothing else is set, both lookups give 0, because only a strictly better reading replaces the one already found.

I treat a higher number as a stronger signal, which is the usual meaning of a signed RSSI and probably what the devices send. It still has to be checked whether any device uses a special value such as 0 for "not heard"; the search would count that as a real reading. Tests should pin down the mixed record above, the empty record, a single reading at index 15 that is both strongest and weakest, the tie, and a record whose slot 0 is empty. The indexer keeps its behaviour, and the comment at the top of the file should mention the lookups as users of the array.

@@ -1,8 +1,9 @@
 /*
  * Holds a link-quality record for a network device with up to sixteen nullable expander signal
  * readings. The readings live in one private array that both the sixteen named properties and the
- * integer indexer read and write. The class derives directly from LogEntry and keeps its own
- * ExpanderNumber rather than using NetworkDeviceLogEntry.
+ * integer indexer read and write, and that the strongest and weakest slot lookups search. The
+ * class derives directly from LogEntry and keeps its own ExpanderNumber rather than using
+ * NetworkDeviceLogEntry.
  */
 namespace GalraDor.TaurusConfigurator.Services.Logging
 {
@@ -36,6 +37,38 @@
         /// </summary>
         public sbyte?  this[int index] { get { return _rssiExpanders[index]; } set { _rssiExpanders[index] = value; } }
 
+        /// <summary>
+        /// Returns the zero-based slot of the highest reading, as the indexer takes it (slot 0 is
+        /// RSSI_Expander_01), or null when no slot holds a reading. On a tie the lowest slot wins.
+        /// </summary>
+        public int? GetStrongestSlot() { return FindExtremeSlot(true); }
+
+        /// <summary>
+        /// Same as GetStrongestSlot, but for the lowest reading. Empty slots are not counted as weak.
+        /// </summary>
+        public int? GetWeakestSlot() { return FindExtremeSlot(false); }
+
+        private int? FindExtremeSlot(bool highest)
+        {
+            int? found = null;
+            for (int i = 0; i < _rssiExpanders.Length; i++)
+            {
+                sbyte? reading = _rssiExpanders[i];
+                if (!reading.HasValue)
+                {
+                    continue;
+                }
+
+                if (!found.HasValue
+                    || (highest && reading > _rssiExpanders[found.Value])
+                    || (!highest && reading < _rssiExpanders[found.Value]))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
         private readonly sbyte?[] _rssiExpanders;
 
         public NetworkLinkQualityLogEntry() : base()
